The delivery address and the order memo are each read from one single line of the slip. When either wraps, everything after that line is silently lost, so a rider can miss the building and unit or half of a request. Both values should come through whole, with wrapped lines joined by a space, and should stop before a blank line, a divider or the next field. A missing value should be empty rather than a divider or another field's text. A label too close to the end of the text should leave that value empty, not reject the whole order.

The two free-text fields on this slip are the address and the order memo, and both are read the same way. The address helper finds "고객 주소" and returns recvData[i + 2]; the memo helper finds "주문  메모 : " and returns recvData[i + 1]. Each trims that one line, removes every capital "G" and returns immediately. Nothing looks at the line after it.

That works only while the value fits on one printed line. Addresses and customer requests are the two values most likely not to fit, and what falls onto the second line is usually what matters at the door: the building and unit number, or the end of an instruction. The loss is silent too, because the first line looks like a perfectly good value.

Take an address whose line two below the label is "OO시 OO구 OO로 10", followed by "101동 1203호" and then "연락처: 010-0000-0000". The present helper returns "OO시 OO구 OO로 10". I want "OO시 OO구 OO로 10 101동 1203호", with the contact line left out. The memo has the same shape: "문 앞에 두고", then "벨 누르지 마세요", then a row of hyphens gives only "문 앞에 두고" today and should give "문 앞에 두고 벨 누르지 마세요".

The fixed distance has a second consequence. Neither index is checked against the array length. With a three-element array whose label sits at index 1, the address helper asks for index 3 and throws, and the file's own comments say that an exception is logged and makes ProcParsing return false. An order whose other fields are fine is then rejected over one missing value. A loop that starts at the first value line and runs while it is inside the array covers this without a special case: if the start is already past the end, the result is simply empty.

So both helpers keep their label search and hand over to one shared reader, GetWrappedBlockText, which takes the first value line and decides where the value ends. I prefer this to giving each helper its own continuation loop, since the end conditions are the delicate part and two copies would drift. The distances 2 and 1 become named constants, because they are facts about the slip layout and not arithmetic.

The simplest end condition is a line with nothing to read on it. I test the text after trimming and after the "G" removal, so a line holding only "G" counts as blank, just as it would give an empty value today. A line made only of rule characters such as hyphens or equals signs counts as a divider, and leftover control characters are ignored in that test. If the very first value line is blank or a divider, the result is empty; today a divider in that position would be returned as the address or the memo.

The second end condition is the label of another field. I considered checking all five labels for both values, but that is too eager for the memo: a customer can easily write "고객 주소" in a request, and losing the memo over it would be a regression. The header says the fields are looked up in the order address, contact, order number, memo, total. So the address ends at any of the four labels that come after it, while the memo ends only at "총      금액", whose wide gap nobody is likely to type by hand.

The slip probably carries labelled lines this parser does not know, and an address must not swallow one of those. For the address I therefore also stop at a continuation line containing a colon. The first line is exempt, because an address with a door code such as "(비번:1234)" is accepted today and has to stay accepted. The cost is that a continuation line like "공동현관 비번: 1234" is still dropped, which is no worse than now.

The memo does not get the colon rule. Requests legitimately contain times and door codes, so "12:30 이후 배달" on a second line has to survive. That is why the rule is a parameter of the shared reader and not built into it.

Joining needs a choice, because the text does not say whether a line broke between words or inside one. I use a single space. If a break fell inside a word, the result has one extra space, which a person still reads correctly; joining with nothing would fuse a road number and a building number into a different number, and that is far worse. Continuation pieces are trimmed once more after the "G" removal so the join does not leave double spaces, while the first line is cleaned exactly as it is today.

The blanket removal of capital "G" does damage names that contain the letter, but I leave it alone. It is probably there to drop residue from printer control sequences, and narrowing it safely needs knowledge of the raw bytes. It is a separate question from wrapping, and the new reader applies the same removal to every line it takes.

Neither helper moves lineOffset now, and neither will afterwards. The later label searches therefore start from the same place as before, even when a value covers several lines. Keeping that property means the contact, order number and total lookups do not depend on how long an address or memo turned out to be.

What I still have to check is the real layout after each block. If some slips print unlabelled text directly below the address or memo, with no blank line or divider in between, that text would be joined in. I considered capping the number of lines, but a cap would cut off long requests and still let a few wrong lines through, so I would sooner add another end condition if a sample slip calls for one. The width of whatever stores these two strings also deserves a look, since they can now be longer.

Tests should pin the two examples above and a value that fits on one line, which must come out as it does now. They should also cover a label on the last line for the memo and on either of the last two lines for the address, each giving an empty value while the order is still accepted. Finally, an address continuation with a colon should stop, a memo continuation with "12:30" should stay, and a divider in the first value position should give an empty string.

@@ -2,8 +2,9 @@
  * Fills an ObjOrder from one order text after removing NUL characters and splitting on "\n".
  * ProcParsing looks up the customer address, contact number, order number, order memo and total in
  * that order, through SetParsingValueStartLine and one helper per field, all sharing lineOffset.
- * Several helpers take their value from a line a fixed distance below the label, and every capital
- * "G" is removed from those values. The pay type is fixed at 2 and the call time is the moment of
+ * The address and the order memo start a fixed distance below their label and may wrap over several
+ * lines; they end at a blank line, a divider or the label of a later field. Every capital "G" is
+ * removed from both and from the total. The pay type is fixed at 2 and the call time is the moment of
  * parsing; any exception is logged and gives false.
  */
 using TelsaVan.ShopUserPc.Object;
@@ -21,6 +22,38 @@
         private const string customerCostFindText = "총      금액";
         private const string arvLocateAddressFindText = "고객 주소";
         private const string shopRequestMemoFindText = "주문  메모 : ";
+
+        /// <summary>
+        /// 검색단어가 있는 줄에서 값의 첫 줄까지의 거리
+        /// </summary>
+        private const int arvLocateAddressLineGap = 2;
+        private const int shopRequestMemoLineGap = 1;
+
+        /// <summary>
+        /// 구분선에 사용되는 문자
+        /// </summary>
+        private const string dividerChars = "-=*_─━";
+
+        /// <summary>
+        /// 주소가 끝났음을 알리는 다음 항목들의 검색단어
+        /// </summary>
+        private static readonly string[] arvLocateAddressEndTexts = new string[]
+        {
+            callNumFindText,
+            orderNumFindText,
+            shopRequestMemoFindText,
+            customerCostFindText
+        };
+
+        /// <summary>
+        /// 메모가 끝났음을 알리는 다음 항목의 검색단어.
+        /// Only the total follows the memo. The other labels are left out because a customer may
+        /// write words such as "고객 주소" in the memo itself.
+        /// </summary>
+        private static readonly string[] shopRequestMemoEndTexts = new string[]
+        {
+            customerCostFindText
+        };
 
         public bool ProcParsing(string recvDataString, string orderNumHead, ref ObjOrder desObj)
         {
@@ -94,14 +127,13 @@
         }
 
         /// <summary>
-        /// Finds "고객 주소" from lineOffset and returns the line two below it, trimmed, with every
-        /// capital "G" removed; lineOffset is not moved. If the label is within the last two lines,
-        /// recvData[i + 2] throws and ProcParsing returns false.
+        /// Finds "고객 주소" from lineOffset and returns the address that starts two lines below it,
+        /// with wrapped lines joined by a space; lineOffset is not moved. A later line with a colon
+        /// is taken for another labelled field and ends the address. The result is "" when the label
+        /// is missing or is within the last two lines.
         /// </summary>
         private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
-            string result = "";
-
             for (int i = lineOffset; i < recvData.Length; i++)
             {
                 string line = recvData[i];
@@ -109,12 +141,7 @@
                 int start = line.IndexOf(arvLocateAddressFindText);
                 if (-1 != start)
                 {
-                    result = recvData[i + 2];
-                    int count = result.Length;
-                    if (-1 < count)
-                    {
-                        return result.Trim().Replace("G", "");
-                    }
+                    return GetWrappedBlockText(recvData, i + arvLocateAddressLineGap, arvLocateAddressEndTexts, true);
                 }
             }
 
@@ -181,14 +208,13 @@
         }
 
         /// <summary>
-        /// Returns the line right after the "주문  메모 : " label line, trimmed, with every capital "G"
-        /// removed; lineOffset is not moved. If the label is on the last line, the index throws and
-        /// ProcParsing returns false.
+        /// Returns the memo that starts right after the "주문  메모 : " label line, with wrapped lines
+        /// joined by a space; lineOffset is not moved. Colons do not end the memo, because customers
+        /// write times and door codes in it. The result is "" when the label is missing or is on the
+        /// last line.
         /// </summary>
         private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
         {
-            string result = "";
-
             for (int i = lineOffset; i < recvData.Length; i++)
             {
                 string line = recvData[i];
@@ -196,12 +222,7 @@
                 int start = line.IndexOf(shopRequestMemoFindText);
                 if (-1 != start)
                 {
-                    result = recvData[i + 1];
-                    int count = line.Length;
-                    if (-1 < count)
-                    {
-                        return result.Trim().Replace("G", "");
-                    }
+                    return GetWrappedBlockText(recvData, i + shopRequestMemoLineGap, shopRequestMemoEndTexts, false);
                 }
             }
 
@@ -233,5 +254,76 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a value that starts at startLine and may wrap over the lines below it. Each line is
+        /// trimmed and loses every capital "G"; the lines are joined by one space. Reading stops
+        /// before a blank line, a divider, a line with one of endTexts, or the end of recvData, so
+        /// the result is "" when startLine itself is one of these. With endAtColon, a colon on any
+        /// line after the first also stops it.
+        /// </summary>
+        private string GetWrappedBlockText(string[] recvData, int startLine, string[] endTexts, bool endAtColon)
+        {
+            string result = "";
+
+            for (int i = startLine; i < recvData.Length; i++)
+            {
+                string line = recvData[i];
+                string text = line.Trim().Replace("G", "");
+
+                if (IsBlankOrDividerText(text) || ContainsAnyText(line, endTexts))
+                {
+                    break;
+                }
+
+                if (startLine == i)
+                {
+                    result = text;
+                    continue;
+                }
+
+                // The first line is always part of the value, so only later lines are checked.
+                if (endAtColon && -1 != line.IndexOf(':'))
+                {
+                    break;
+                }
+
+                result += " " + text.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but white space, control characters and dividerChars.
+        /// </summary>
+        private bool IsBlankOrDividerText(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch) && !char.IsControl(ch) && -1 == dividerChars.IndexOf(ch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the line contains at least one of findTexts.
+        /// </summary>
+        private bool ContainsAnyText(string line, string[] findTexts)
+        {
+            foreach (string findText in findTexts)
+            {
+                if (-1 != line.IndexOf(findText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
